The touchpad tool cannot say whether it worked. Main ignores the result of the enable or disable request, so the process always exits with code 0, even when the registry entry is missing, the library cannot be loaded, or the status write fails. A script or service that starts the tool has no way to detect a failure. There is also no way to ask what state the touchpad is in without changing it. Any argument other than "1", including something like "query", silently enables the touchpad.

Wanted:
- The exit code reflects success or failure.
- An exact, case-sensitive "query" argument reads and prints the current state without writing anything.

Today Main turns its first argument into an int. An exact "1" gives 1 and everything else gives 0. Main then logs, calls ManageTouchpad(mode) and logs again. Main is declared void, so the process exit code is always 0 unless something escapes uncaught, and ManageTouchpad catches every exception. ManageTouchpad builds a TouchPadControl and calls SetTouchpadAvailable(false) or SetTouchpadAvailable(true). It drops the returned bool, and its own summary admits this: the outcome "shows up only in the log". A launcher that runs the tool to disable the touchpad cannot tell a missing registry key from a successful force-disable. A text log tagged with a session id is the only evidence.

The second gap is that the tool only writes. TouchPadControl already has public readers, AsusTPStatusRead and AsusTPHighPriorityStatusRead. Nothing in the entry point reaches them. Worse, because every unrecognised argument maps to mode 0, a user who guesses at a read-only argument such as "query" ends up enabling the touchpad. A real read mode fixes both problems: it is useful on its own, and it gives that word a meaning that does not change anything.

I make Main return int. I add private constants for the three modes (0 enable, 1 disable, 2 query) and two exit codes (0 success, 1 failure). Parsing stays exact and case-sensitive, as the existing comment promises. "1" still gives disable, a new exact "query" gives mode 2, and all other input, including "Query" or "01", still gives enable.

After ManageTouchpad returns, Main logs one more line with the result, then the end line, and returns the mapped code. The start, arg and end log lines keep their text. The arg line still prints the integer mode, so it now shows 2 for a query.

ManageTouchpad becomes bool and starts from result = false. It stores the value of SetTouchpadAvailable in both write branches, and sends mode 2 to a new static QueryTouchpad. Its catch still logs and does not rethrow, and the method then returns the false it started with. I considered letting exceptions escape to Main and mapping them there. The current design deliberately keeps Main's end log line on every path, so I keep the catch and only add the return value.

For the read side I add a public GetTouchpadStatus on TouchPadControl, so it follows the same lifecycle as SetTouchpadAvailable: a full load, the reads, then a release. It reports through out parameters:
- the plain TOUCHPAD_STATUS;
- the TOUCHPAD_HighPriorityStatus;
- a flag saying whether the library exports the high-priority getter at all.

The flag is needed because without the getter the high-priority value would just sit at ASUS_TP_HighPriorityStatus_ERROR. The printout should then say "n/a" instead of suggesting a failure. All three outs are set to their error or false values before anything else, so the compiler is satisfied and every early path yields a well-defined state.

Inside GetTouchpadStatus the release sits in a finally around the reads. A read that throws therefore still de-inits and frees the module before the outer catch logs through ConsoleWriteLine. When LoadAsusTPLibrary returns false, I do not call ReleaseAsusTPLibrary. A false load means either nothing is held, or hardware init failed with the module still mapped. Calling de-init after a failed init is not something the existing code does, and the set path probably behaves the same way.

The read counts as successful only in these cases:
- The plain status is exactly ON or OFF. AsusTPStatusRead casts the native int without a range check, so an unnamed value such as 2 must not pass.
- If the high-priority getter exists, its value is BySettings or ForceDisable.

AsusTPHighPriorityStatusRead keeps its retry loop of up to 10 attempts with 200 ms sleeps. A query can therefore take about 2 seconds in the worst case. That matches what the write path already pays for its read, so I leave it alone rather than adding a second retry policy.

QueryTouchpad turns the outs into one line that starts with "TouchpadStatus", so it can be picked out of stdout. LoadAsusTPLibrary also writes the library path and its lookup messages to the console, and that output stays. The line names the plain status by its enum name, the high-priority status or "n/a", and an effective state:
- OFF when the high-priority status is ForceDisable, because per the native comments that locks the touchpad off, or when the plain status is OFF;
- ON otherwise, when the read succeeded;
- UNKNOWN when it did not.

The same line goes to Tools.ShowLog with the session id, like the other messages. QueryTouchpad returns the success flag, and that flag drives the exit code.

Two examples. First, the argument "1" on a machine with no ASUS Smart Gesture registry key. AsusTPGetDllPath returns "", LoadAsusTPLibrary returns false, and SetTouchpadAvailable returns false. Today the process exits 0; after the change the result line logs False and the process exits 1. Second, the argument "query" on a machine whose library has both high-priority exports, with the user setting on and no force-disable. Today this is mode 0: the tool calls the high-priority setter with BySettings and exits 0. After the change it is mode 2: nothing is written, the line reads status=ASUS_TP_STATUS_ON highPriority=ASUS_TP_HighPriorityStatus_BySettings effective=ON, and the process exits 0.

Some things stay as they are:
- SetTouchpadAvailable, the load and release logic, and the switch helpers.
- Mode values 0 and 1 and their mapping to true and false.
- The enable path for no arguments.

The behaviour changes are these:
- A non-zero exit code on failure, which any launcher that treated every exit as success will now see.
- The new result log line.
- The word "query" no longer enabling the touchpad.

I update the file header, the Program and Main summaries, and the ManageTouchpad summary and catch comment, which currently claim the bool is unused.

Tests should cover the following:
- Argument parsing maps exactly "1" to disable and exactly "query" to mode 2, with "Query" and an empty array falling back to enable.
- The exit code is 1 when the load fails and 0 when SetTouchpadAvailable returns true.
- The query path never calls either setter.
- An unnamed plain status value makes GetTouchpadStatus return false while status still holds the raw value read.
- A missing high-priority getter leaves the supported flag false and prints "n/a".

@@ -1,8 +1,10 @@
 /*
- * Turns a device's touchpad off or on from the command line by calling a native library whose
- * install folder is read from the registry. Main maps the first argument to a mode, ManageTouchpad
- * passes it to TouchPadControl.SetTouchpadAvailable, and that method loads the library and applies
- * the change. It then releases the library on the paths where the load succeeded. TouchPadControl
+ * Turns a device's touchpad off or on from the command line, or reports its current state, by
+ * calling a native library whose install folder is read from the registry. Main maps the first
+ * argument to a mode, ManageTouchpad passes it to TouchPadControl.SetTouchpadAvailable or, for a
+ * query, to TouchPadControl.GetTouchpadStatus, and that method loads the library and applies the
+ * change or reads the state. It then releases the library on the paths where the load succeeded.
+ * Main returns 0 as the process exit code when the request succeeded and 1 otherwise. TouchPadControl
  * keeps one module handle and one delegate per native export as shared state. Every status read or
  * write depends on LoadAsusTPLibrary having filled those delegates first; ReleaseAsusTPLibrary
  * sets them back to null.
@@ -22,49 +24,119 @@
     class Program
     {
         /// <summary>
-        /// Logs a start line, the parsed mode and an end line around the work, each tagged with the
-        /// current process's session id string.
+        /// Modes parsed from the first argument: 0 enables the touchpad, 1 disables it and 2 only
+        /// reads and prints its current state.
         /// </summary>
-        static void Main(string[] args)
+        private const int MODE_ENABLE = 0;
+        private const int MODE_DISABLE = 1;
+        private const int MODE_QUERY = 2;
+
+        /// <summary>
+        /// Process exit codes returned by Main.
+        /// </summary>
+        private const int EXIT_SUCCESS = 0;
+        private const int EXIT_FAILURE = 1;
+
+        /// <summary>
+        /// Logs a start line, the parsed mode, the result and an end line around the work, each
+        /// tagged with the current process's session id string. Returns EXIT_SUCCESS when the
+        /// requested change or read succeeded and EXIT_FAILURE otherwise, so a caller that starts
+        /// the program can tell the outcome from the exit code.
+        /// </summary>
+        static int Main(string[] args)
         {
-            // Only an exact, case-sensitive "1" as the first argument gives mode 1. No arguments,
-            // a null array, or any other text such as "01" or "true" gives 0.
-            int mode = (args != null && args.Length > 0 && args[0].Equals("1") ? 1 : 0);
+            // Only an exact, case-sensitive "1" as the first argument gives mode 1, and only an
+            // exact "query" gives mode 2. No arguments, a null array, or any other text such as
+            // "01", "true" or "Query" gives 0.
+            int mode = MODE_ENABLE;
+            if (args != null && args.Length > 0)
+            {
+                if (args[0].Equals("1"))
+                {
+                    mode = MODE_DISABLE;
+                }
+                else if (args[0].Equals("query"))
+                {
+                    mode = MODE_QUERY;
+                }
+            }
             Tools.ShowLog("SetTouchPadStatus start==================", System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString());
             Tools.ShowLog("SetTouchPadStatus arg : " + mode, System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString());
-            ManageTouchpad(mode);
+            bool success = ManageTouchpad(mode);
+            Tools.ShowLog("SetTouchPadStatus result : " + success, System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString());
             Tools.ShowLog("SetTouchPadStatus end==================", System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString());
+            return success ? EXIT_SUCCESS : EXIT_FAILURE;
         }
 
         /// <summary>
         /// Creates a fresh TouchPadControl for the call, so no library handle is carried over
-        /// between runs. The bool from SetTouchpadAvailable is not used here, so its outcome shows
-        /// up only in the log.
+        /// between runs. Returns the bool from SetTouchpadAvailable or QueryTouchpad, or false
+        /// when an exception is caught, so Main can turn the outcome into an exit code.
         /// </summary>
-        private static void ManageTouchpad(int mode)
+        private static bool ManageTouchpad(int mode)
         {
+            bool result = false;
             try
             {
-                // Mode 1 means disable, so it passes false to SetTouchpadAvailable; mode 0 passes
-                // true.
-                if (mode == 1)
+                // Mode 2 only reads the state and changes nothing. Mode 1 means disable, so it
+                // passes false to SetTouchpadAvailable; mode 0 passes true.
+                if (mode == MODE_QUERY)
+                {
+                    result = QueryTouchpad();
+                }
+                else if (mode == MODE_DISABLE)
                 {
                     TouchPadControl asstp = new TouchPadControl();
-                    asstp.SetTouchpadAvailable(false);
+                    result = asstp.SetTouchpadAvailable(false);
                 }
                 else
                 {
                     TouchPadControl asstp = new TouchPadControl();
-                    asstp.SetTouchpadAvailable(true);
+                    result = asstp.SetTouchpadAvailable(true);
                 }
             }
             catch (Exception ex)
             {
                 // Logs any exception with the mode and its message and does not rethrow it, so
-                // Main still writes its end log line.
+                // Main still writes its end log line. The result stays false in that case.
                 Tools.ShowLog("ManageTouchpad mode : " + mode + "  ; get error" + ex.Message, System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString());
             }
-
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the touchpad state without changing it and prints one line with the plain
+        /// status, the high-priority status (or n/a when the library lacks that getter) and the
+        /// effective state. ForceDisable or a plain OFF makes the effective state OFF; a failed
+        /// read makes it UNKNOWN. Returns whether the read succeeded.
+        /// </summary>
+        private static bool QueryTouchpad()
+        {
+            TouchPadControl asstp = new TouchPadControl();
+            TouchPadControl.TOUCHPAD_STATUS status;
+            TouchPadControl.TOUCHPAD_HighPriorityStatus highPriorityStatus;
+            bool highPrioritySupported;
+            bool result = asstp.GetTouchpadStatus(out status, out highPriorityStatus, out highPrioritySupported);
+
+            string effective;
+            if (!result)
+            {
+                effective = "UNKNOWN";
+            }
+            else if (highPriorityStatus == TouchPadControl.TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_ForceDisable
+                || status == TouchPadControl.TOUCHPAD_STATUS.ASUS_TP_STATUS_OFF)
+            {
+                effective = "OFF";
+            }
+            else
+            {
+                effective = "ON";
+            }
+
+            string line = "TouchpadStatus status=" + status + " highPriority=" + (highPrioritySupported ? highPriorityStatus.ToString() : "n/a") + " effective=" + effective;
+            Console.WriteLine(line);
+            Tools.ShowLog(line, System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString());
+            return result;
         }
 
         /// <summary>
@@ -542,6 +614,53 @@
                         return TOUCHPAD_STATUS.ASUS_TP_ERROR;
                 }
                 return nTPStatus;
+            }
+
+            /// <summary>
+            /// Reads the state without writing anything: a full load, the plain status read, the
+            /// high-priority read when that getter exists, then a release, which also runs if a
+            /// read throws. It returns true only if the plain status is ON or OFF and, when the
+            /// high-priority getter exists, that status is BySettings or ForceDisable. Values that
+            /// could not be read stay at the error values. A failed load or any caught exception
+            /// gives false.
+            /// </summary>
+            public bool GetTouchpadStatus(out TOUCHPAD_STATUS status, out TOUCHPAD_HighPriorityStatus highPriorityStatus, out bool highPrioritySupported)
+            {
+                status = TOUCHPAD_STATUS.ASUS_TP_ERROR;
+                highPriorityStatus = TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_ERROR;
+                highPrioritySupported = false;
+                bool result = false;
+                try
+                {
+                    if (LoadAsusTPLibrary())
+                    {
+                        try
+                        {
+                            status = AsusTPStatusRead();
+                            result = (status == TOUCHPAD_STATUS.ASUS_TP_STATUS_ON || status == TOUCHPAD_STATUS.ASUS_TP_STATUS_OFF);
+                            highPrioritySupported = (pATPDLL_GetTPStatusHighPriority != null);
+                            if (highPrioritySupported)
+                            {
+                                highPriorityStatus = AsusTPHighPriorityStatusRead();
+                                if (highPriorityStatus != TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_BySettings
+                                    && highPriorityStatus != TOUCHPAD_HighPriorityStatus.ASUS_TP_HighPriorityStatus_ForceDisable)
+                                {
+                                    result = false;
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            ReleaseAsusTPLibrary();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ConsoleWriteLine("GetTouchpadStatus get error :" + ex.Message);
+                    result = false;
+                }
+                return result;
             }
 
             /// <summary>
